Orders can only be sent to the metrics service one at a time, and each order with a client costs two requests: one for the contact, one for the order. Sending a backlog of past orders therefore means a long run of tiny uploads, although both payloads already hold lists.

Callers should be able to hand over many orders, each with its optional client, in one call, and have them go out in a few uploads of limited size. Contacts must still go before their orders, and a failure must still reach the caller. Sending a single order must behave exactly as it does today.

AddOrder takes one request and one client. It wraps the request in a list of exactly one Order, sends the client through SendClient if there is one, and then posts the order to the orders address. SendClient does the same for contacts: its Contacts list always holds the single Client it has just built. So the payload types are already plural, while the methods around them are strictly singular.

That is harmless when an order is sent as it is created. It becomes awkward for a backlog, because the only tool is a loop around AddOrder. With 120 orders that all have a client, such a loop makes 240 posts: 120 to the contacts address and 120 to the orders address, each carrying one element. I want a call that takes the whole set and fills the lists that are already there.

The entry point is AddOrders, which accepts a sequence of pairs: the request as the key, its client as the value. A pair keeps each order tied to its own client, which matters because the contact needs the AdvertClientId_1 of the request it came with. Two parallel lists would let the two sides drift out of step, and a new class for two fields seems more than this needs. KeyValuePair is already in reach through the collections import, and an alias keeps the long type name from being repeated in every signature.

Putting everything into one upload is tempting, but I decide against it. A body that grows with the size of the backlog is likely to meet a timeout or a limit on the receiving side sooner or later, and one bad upload would then lose the whole run. I cap a batch at 50 orders through the constant OrdersPerBatch. The figure is a cautious choice of mine rather than a documented limit, so it should be checked against the service's rules and against the request timeout before anyone raises it.

The constant stays private and is not a settable property like Url. A settable size would need a rule for zero and negative values, since the loop advances by that amount and would never finish with zero. No caller has a reason to tune it yet, and making it adjustable later breaks nobody.

The splitting itself is small. AddOrders copies the sequence into a list, steps through it by OrdersPerBatch, and passes each slice to SendBatch, with the slice length being the smaller of 50 and what remains. For 120 orders the slices hold 50, 50 and 20. If every order has a client, that is three contact posts and three order posts, so 6 where the loop around AddOrder makes 240. Copying first also means a lazily produced sequence is read once and completely before anything is sent.

The other route would be to leave AddOrder alone and write a separate bulk path beside it. I prefer one path, because two copies of the send order and the error handling would be free to diverge. So the present body of AddOrder becomes SendBatch, and AddOrder calls it with a list of one pair. For a request with a client, the old lines build one Order, post one contact, then post the order; the new lines build a one-element Orders list, collect one contact, post it, and post the order. The addresses and payloads are the same, and so is their sequence.

The timing of object construction needs care, since it decides what gets logged. Today the Order is built before the try block, and the comment there says outright that an error at that point is not logged; the Client is built inside SendClient, which is called inside the try. I keep both halves of that. SendBatch converts the whole slice to Order objects ahead of the try, and it builds the Client objects inside it. For a single order, then, a failure in either constructor surfaces where it does now.

Orders without a client are the main variation. At present a null client skips SendClient entirely. In a batch some pairs may have a client and others not, so the loop adds a contact only where the value is not null, and the contacts post is skipped if the collected list is empty. Take three orders of which only the second has a client: the contacts payload holds one entry and the orders payload holds three. With no clients at all, only the orders go out, which for one order is exactly the present outcome. The fallback to an empty string when RequestOtherFields or its id is null carries over unchanged, now read from the pair's key.

SendClient keeps its signature and its meaning, because other code may call it directly. It now hands its one-element list to a private SendContacts, which takes over the contacts address and the serialization. The out parameter is passed straight through, so postData is still assigned before the post is attempted, and a caller whose send fails still holds the payload to log. Inside SendBatch, postData holds the contacts payload until the orders payload replaces it, just as it does now.

Both payloads are serialized with the same two settings, the date handling and the "yyyy-MM-dd HH:mm:ss" format, written out twice. As I am moving both places anyway, I put those settings in SerializePayload and call it from each. The format matters to the receiving side, so it stays character for character, and with a single definition contacts and orders cannot end up with different date text.

Failure partway through deserves a clear rule. AddOrders does not catch anything, so the first batch that throws ends the run: if the second of three batches fails, the first has already been sent and the third is never tried. Carrying on and collecting errors would probably repeat the same fault for every batch when the cause is a wrong key or an unreachable server. Both addresses use merge_mode=SAVE, so repeating the whole call is probably harmless, but that has to be confirmed with the service. The summary on the method states the rule so a caller can plan for it.

Two smaller cases follow from the loop. An empty sequence never enters it and sends nothing, and a null sequence is rejected by the list constructor before any request. I do not merge repeated clients: if one client has three orders in a slice, its contact appears three times in the payload, just as three AddOrder calls would send it three times. Whether the service objects to repeats inside one upload is worth checking. The comments that name AddOrder as the only order sender, or as the method relying on resultHtml for its log, need to follow the move.

Tests should point Url at a local stub and record what arrives. One should pin that AddOrder with a client produces one contacts post followed by one orders post, each with a single element, and that without a client only the orders post appears. For AddOrders, sizes of 0, 1, 50, 51 and 120 cover the edges: 51 must give slices of 50 and 1. A slice with mixed clients should check the contact count, and a stub that refuses the second batch should show that the exception reaches the caller and that nothing from the third batch is posted.

@@ -1,7 +1,8 @@
 /*
  * Sends clients, orders and the order status list to the Yandex Metrica CDP API.
- * SendStatusComparison, SendClient and AddOrder each build a payload object and serialize it to
- * JSON. They then hand it to SendData, which posts it to the configured counter with an OAuth
+ * SendStatusComparison, SendClient, AddOrder and AddOrders build payload objects and serialize
+ * them to JSON. AddOrders takes many orders and splits them into batches of OrdersPerBatch. Each
+ * payload is handed to SendData, which posts it to the configured counter with an OAuth
  * header and turns an error response into an exception. The counter number and API key are static,
  * so they are shared by every caller. They are read lazily from Config when empty and are
  * overwritten by SendStatusComparison. Extensions maps funnel stage values to the text codes used
@@ -20,6 +21,8 @@
 using DRADELIN.Base.Requests;
 using DRADELIN.Base.UserLogs;
 using DRADELIN.Base.Utils;
+// An order (key) together with its client (value); the client may be null.
+using OrderWithClient = System.Collections.Generic.KeyValuePair<DRADELIN.Base.Requests.Request, DRADELIN.Base.Clients.ClientInfo>;
 
 namespace DRADELIN.Base.Integration.YandexMetric
 {
@@ -72,6 +75,11 @@
         }
 
         /// <summary>
+        /// Наибольшее количество заявок, отправляемых одним запросом
+        /// </summary>
+        private const int OrdersPerBatch = 50;
+
+        /// <summary>
         /// Адрес сервера Яндекс.Метрика
         /// </summary>
         public static string Url { get; set; } = "https://api-metrika.yandex.net/cdp/api/v1";
@@ -84,7 +92,7 @@
         public static void SendData(string urlParams, string postData, out string resultHtml, string contentType = "application/json")
         {
             // resultHtml is passed by reference, so the raw body stored below stays visible to the
-            // caller even when a later check throws. AddOrder relies on this to log the response.
+            // caller even when a later check throws. SendBatch relies on this to log the response.
             resultHtml = "";
             string strReq = Url + "/counter/" + CounterNumber + urlParams;
 
@@ -178,19 +186,36 @@
         /// </summary>
         public static void SendClient(string ymId, DRADELIN.Base.Clients.ClientInfo client, out string postData)
         {
-            string strReqPart = "/data/contacts?merge_mode=SAVE";
-            RequestClient clientSenderObject = new RequestClient()
-            {
-                Contacts = new List<Client>() { new Client(ymId, client) }
-            };
-            // Dates in the contact are written as text in the "yyyy-MM-dd HH:mm:ss" form.
+            SendContacts(new List<Client>() { new Client(ymId, client) }, out postData);
+        }
+
+        /// <summary>
+        /// Serializes a contacts or orders payload to JSON.
+        /// </summary>
+        private static string SerializePayload(object payload)
+        {
+            // Dates are written as text in the "yyyy-MM-dd HH:mm:ss" form.
             Newtonsoft.Json.JsonSerializerSettings jsonSettingsUpdate = new Newtonsoft.Json.JsonSerializerSettings
             {
                 DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat,
                 DateFormatString = "yyyy-MM-dd HH:mm:ss"
             };
 
-            postData = Newtonsoft.Json.JsonConvert.SerializeObject(clientSenderObject, jsonSettingsUpdate);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(payload, jsonSettingsUpdate);
+        }
+
+        /// <summary>
+        /// Sends the given contacts in one request. postData is assigned before the send starts.
+        /// </summary>
+        private static void SendContacts(List<Client> contacts, out string postData)
+        {
+            string strReqPart = "/data/contacts?merge_mode=SAVE";
+            RequestClient clientSenderObject = new RequestClient()
+            {
+                Contacts = contacts
+            };
+
+            postData = SerializePayload(clientSenderObject);
 
             string res;
             SendData(
@@ -201,12 +226,36 @@
 
         public static void AddOrder(DRADELIN.Base.Requests.Request request, DRADELIN.Base.Clients.ClientInfo client)
         {
+            SendBatch(new List<OrderWithClient>() { new OrderWithClient(request, client) });
+        }
+
+        /// <summary>
+        /// Sends many orders, each with its optional client, in batches of at most OrdersPerBatch.
+        /// The first batch that fails ends the run with its exception: earlier batches are already
+        /// sent and later ones are not tried.
+        /// </summary>
+        public static void AddOrders(IEnumerable<OrderWithClient> orders)
+        {
+            // The copy reads a lazy sequence once and completely before anything is sent.
+            List<OrderWithClient> allOrders = new List<OrderWithClient>(orders);
+
+            for (int start = 0; start < allOrders.Count; start += OrdersPerBatch)
+            {
+                SendBatch(allOrders.GetRange(start, Math.Min(OrdersPerBatch, allOrders.Count - start)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the contacts of the batch in one request and then its orders in another.
+        /// </summary>
+        private static void SendBatch(List<OrderWithClient> batch)
+        {
             string strReqPart = "/data/orders?merge_mode=SAVE";
-            // The order object is built before the try block, so an error while building it is not
-            // logged here.
+            // The order objects are built before the try block, so an error while building them is
+            // not logged here.
             RequestOrder orderSenderObject = new RequestOrder()
             {
-                Orders = new List<Order>() { new Order(request) }
+                Orders = batch.ConvertAll(entry => new Order(entry.Key))
             };
 
             // Both start empty so the error logs can join them even when the failure happens
@@ -216,26 +265,28 @@
 
             try
             {
-                // With no client, only the order is sent.
-                if (client != null)
-                {
-                    
-                    // If RequestOtherFields is null or its id is null, an empty string is passed,
-                    // and Client then leaves ClientIds null.
-                    SendClient(request.RequestOtherFields?.AdvertClientId_1 ?? "", client, out postData);
+                List<Client> contacts = new List<Client>();
+                foreach (OrderWithClient item in batch)
+                {
+                    if (item.Value != null)
+                    {
+                        // If RequestOtherFields is null or its id is null, an empty string is
+                        // passed, and Client then leaves ClientIds null.
+                        contacts.Add(new Client(item.Key.RequestOtherFields?.AdvertClientId_1 ?? "", item.Value));
+                    }
+                }
+
+                // With no client in the whole batch, only the orders are sent.
+                if (contacts.Count > 0)
+                {
+                    SendContacts(contacts, out postData);
                 }
 
                 try
                 {
-                    Newtonsoft.Json.JsonSerializerSettings jsonSettingsUpdate = new Newtonsoft.Json.JsonSerializerSettings
-                    {
-                        DateFormatHandling = Newtonsoft.Json.DateFormatHandling.MicrosoftDateFormat,
-                        DateFormatString = "yyyy-MM-dd HH:mm:ss"
-                    };
-
                     // postData is reassigned, so the inner log shows the order payload rather than
                     // the client payload.
-                    postData = Newtonsoft.Json.JsonConvert.SerializeObject(orderSenderObject, jsonSettingsUpdate);
+                    postData = SerializePayload(orderSenderObject);
 
                     SendData(
                        strReqPart,
